The social manager keeps only one waiting callback per kind of request. When a second request of the same kind is made before the first is answered, the first callback is silently replaced and never called. For example, tapping two share buttons before logging in runs only the second action and opens the login twice. The first answer then reaches the wrong callback, and the second is dropped. Every caller should get exactly one answer for its own request. A login or friend-list request that is already on its way should not be sent again.

Today `_delegateMap` maps each key, such as "LoginDelegate" or "SendWeiboDelegate", to a single `Callback<Dictionary<string, object>>`. Every request method stores its callback with a plain indexer assignment and then asks `_social` to do the work. `HandleSocialDelegate` looks the key up, removes it and calls that one callback with the parsed answer. The design assumes at most one request of each kind is ever in flight.

Nothing enforces that assumption. The indexer assignment overwrites whatever was waiting. Several screens start with `SocialFunction` and then send a weibo, and the invite screen works the same way. A player can easily reach a second one before the first answer comes back, for instance by tapping twice or by opening another panel while the login dialog is up.

Take two calls, `SocialFunction(A)` and then `SocialFunction(B)`, while not logged in. Under the present lines "LoginDelegate" first holds A's wrapper. B's wrapper then replaces it, and `_social.Login()` runs twice. The first answer runs B and removes the key. The second answer finds nothing and logs "No LoginDelegate waiting". A never runs, and the player may have seen two login prompts.

The same happens with `SendWeibo(c1, ...)` followed by `SendWeibo(c2, ...)`. The key ends up holding c2. The first weibo's answer goes to c2, the second is logged as unexpected, and c1 is never told anything. A screen that waits on c1 to close a dialog or give a reward is left hanging.

I want each key to hold a list of waiting callbacks instead of one. The kinds of request also need two different answer rules. Sending a weibo, a gift or an invitation creates a new thing on each call, so each request gets its own answer. The answer goes to the callback that has waited longest, which assumes the device answers in the order the requests were made. That is probably true, because the requests go through one native bridge in sequence.

Login and the friend list are different. Their answer describes shared state rather than one action. Sending a second login while one is open is the bug itself, and a second friend list would carry the same content. For those two keys, one answer goes to every callback waiting, and the request is not sent again while one is already out. I keep this distinction in a small static set of shared keys, so `HandleSocialDelegate` can decide how many callbacks one answer serves.

I considered simpler fixes that the code suggests. One is to refuse a new request while one is pending. That drops the caller's callback just as silently as today, only in a different place. Another is to keep single callbacks but chain the old one into the new one at every call site. That spreads the logic over five methods and still cannot answer two weibos separately. One list per key plus one rule in the handler keeps every request method down to a single registration call.

`GetFriend` needs care because it wraps the callback. The wrapper stores each listed user in `NManagerRole.Instance.FriendMap` before the caller sees the answer. If every waiter were wrapped, the map would be rebuilt once per waiter. That is harmless but pointless. So when a friend request is already waiting, the new callback is added unwrapped and nothing is sent. Only the first waiter carries the storing wrapper. Callbacks are called in list order, so the friends are always stored before any later waiter runs, and the doc comment's promise still holds for everyone. `SocialFunction` follows the same pattern: it checks whether a login is already waiting, adds its wrapper, and calls `_social.Login()` only if none was.

The handler takes the callbacks to answer off the map before calling any of them. If the key is shared, or only one callback waits, the whole list is removed. Otherwise a new one-item list holding the oldest callback is taken, and that callback is removed from the waiting list. This ordering matters because a callback may start a new request of the same kind, for example a friend-list callback that asks again, or a weibo callback that sends another. That new registration must start fresh and must not be answered by the message currently being handled. It also means the list is never changed while it is being iterated.

One reliance becomes stronger and needs stating. For shared keys the request is not re-sent while something waits, so a login that never gets any answer would block later logins. The class comment already says a failure arrives as a null answer, so every request is answered. I keep that contract and say so in the updated class comment. If the native side probably drops the answer on a cancelled dialog, that still has to be checked. Today that case is hidden by the repeated `Login()` calls.

A few edges remain. With a shared answer, all callbacks receive the same dictionary instance, so a callback that mutates it affects the later ones. None of the current callbacks appears to do that. If one callback throws, the later ones in the same batch are not called, but they have already left the map, which matches today's call-once behaviour. A null or non-object payload still reaches every answered callback as null. An unexpected answer, whether the key was never registered or its list is empty, still logs "No {0} waiting" and returns. The public `Handle*` methods and `HandleSocialDelegate` keep their signatures, so the helper object forwarding device messages is untouched.

For callers that make one request at a time nothing changes. `SendWeibo`, `Gift` and `Invite` still send immediately with the same serialized payload, and their single callback gets the same answer. `SocialFunction` still runs the action at once when `IsLogined()` is true. The keys, including the "InvateDelegate" spelling, stay as they are because the `Handle*` methods look them up by those strings.

Tests should pin down several cases. Two `SocialFunction` calls before a login answer should produce one `Login()` call, and both actions should run once on a non-null answer. On a null answer neither should run. Two `SendWeibo` calls followed by two answers should deliver the first answer to the first callback and the second answer to the second. Two `GetFriend` calls should send one request, fill `FriendMap` once, and have both callbacks see the users. A callback that issues a new request of its own kind should have that request wait for the next answer. An answer with nothing waiting should only log.

@@ -4,13 +4,18 @@
 using com.norbelio.ilovemt.proto.client;
 
 /// <summary>
-/// The Sina account. A request stores its callback under a key; the answer arrives through
-/// NSocialManagerHelper and reaches that callback as a parsed JSON object, or null on failure.
+/// The Sina account. A request adds its callback to the ones waiting under its key; the answer arrives
+/// through NSocialManagerHelper and reaches the waiting callback as a parsed JSON object, or null on failure.
+/// Requests that post something are answered one by one in the order they were made. A login or friend list
+/// answer reaches every callback waiting for it, and that request is not sent again while one is out, so
+/// every request must be answered, a failure included.
 /// </summary>
 public class NSocialManager : NManagerBase
 {
 	private NSocial _social;
-	private Dictionary<string, Callback<Dictionary<string, object>>> _delegateMap = new Dictionary<string, Callback<Dictionary<string, object>>>();
+	private Dictionary<string, List<Callback<Dictionary<string, object>>>> _delegateMap = new Dictionary<string, List<Callback<Dictionary<string, object>>>>();
+	// Keys whose single answer goes to every callback waiting under them.
+	private static readonly HashSet<string> _sharedAnswerKeys = new HashSet<string> { "LoginDelegate", "GetFriendDelegate" };
 
 	public static NSocialManager Instance
 	{
@@ -51,23 +56,34 @@
 			action();
 			return;
 		}
-		_delegateMap["LoginDelegate"] = response =>
+		// A login already on its way answers this action too.
+		bool loginWaiting = IsWaiting("LoginDelegate");
+		AddDelegate("LoginDelegate", response =>
 		{
 			if (response != null)
 			{
 				action();
 			}
-		};
-		_social.Login();
+		});
+		if (!loginWaiting)
+		{
+			_social.Login();
+		}
 	}
 
 	/// <summary>
 	/// The friends the answer lists are kept in NManagerRole.FriendMap by their Sina id (the rank list
-	/// asks for them) before the callback gets the answer.
+	/// asks for them) before the callback gets the answer. A request already on its way answers this callback too.
 	/// </summary>
 	public void GetFriend(Callback<Dictionary<string, object>> callback)
 	{
-		_delegateMap["GetFriendDelegate"] = response =>
+		if (IsWaiting("GetFriendDelegate"))
+		{
+			// The first callback waiting stores the friends before this one is called.
+			AddDelegate("GetFriendDelegate", callback);
+			return;
+		}
+		AddDelegate("GetFriendDelegate", response =>
 		{
 			object users;
 			if (response != null && response.TryGetValue("users", out users))
@@ -79,7 +95,7 @@
 				}
 			}
 			callback(response);
-		};
+		});
 		_social.GetFriend();
 	}
 
@@ -93,7 +109,7 @@
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data["text"] = text;
 		data["url"] = linkUrl;
-		_delegateMap["SendWeiboDelegate"] = callback;
+		AddDelegate("SendWeiboDelegate", callback);
 		_social.SendWeibo(Json.Serialize(data));
 	}
 
@@ -106,7 +122,7 @@
 		data["count"] = count;
 		data["text1"] = text1;
 		data["text2"] = text2;
-		_delegateMap["GiftDelegate"] = callback;
+		AddDelegate("GiftDelegate", callback);
 		_social.Gift(Json.Serialize(data));
 	}
 
@@ -115,7 +131,7 @@
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data["text"] = text;
-		_delegateMap["InvateDelegate"] = callback;
+		AddDelegate("InvateDelegate", callback);
 		_social.Invite(Json.Serialize(data));
 	}
 
@@ -169,18 +185,51 @@
 		HandleSocialDelegate("SocialIconUrlDelegate", msg);
 	}
 
+	private bool IsWaiting(string delegateKey)
+	{
+		List<Callback<Dictionary<string, object>>> waiting;
+		return _delegateMap.TryGetValue(delegateKey, out waiting) && waiting.Count > 0;
+	}
+
+	private void AddDelegate(string delegateKey, Callback<Dictionary<string, object>> callback)
+	{
+		List<Callback<Dictionary<string, object>>> waiting;
+		if (!_delegateMap.TryGetValue(delegateKey, out waiting))
+		{
+			waiting = new List<Callback<Dictionary<string, object>>>();
+			_delegateMap[delegateKey] = waiting;
+		}
+		waiting.Add(callback);
+	}
+
 	/// <summary>
-	/// Calls, once, the callback stored under the key. A payload that is not a JSON object means failure.
+	/// Answers the callbacks waiting under the key: every one of them for a shared key, otherwise the one that
+	/// has waited longest. Each is called once. A payload that is not a JSON object means failure.
 	/// </summary>
 	public void HandleSocialDelegate(string delegateKey, string msg)
 	{
-		Callback<Dictionary<string, object>> callback;
-		if (!_delegateMap.TryGetValue(delegateKey, out callback))
+		List<Callback<Dictionary<string, object>>> waiting;
+		if (!_delegateMap.TryGetValue(delegateKey, out waiting) || waiting.Count == 0)
 		{
 			Log.Info("No {0} waiting", delegateKey);
 			return;
 		}
-		_delegateMap.Remove(delegateKey);
-		callback(Json.Deserialize(msg) as Dictionary<string, object>);
+		List<Callback<Dictionary<string, object>>> answered;
+		if (_sharedAnswerKeys.Contains(delegateKey) || waiting.Count == 1)
+		{
+			answered = waiting;
+			_delegateMap.Remove(delegateKey);
+		}
+		else
+		{
+			answered = new List<Callback<Dictionary<string, object>>> { waiting[0] };
+			waiting.RemoveAt(0);
+		}
+		// The answered callbacks are off the map already, so one of them may make a new request under the same key.
+		Dictionary<string, object> response = Json.Deserialize(msg) as Dictionary<string, object>;
+		foreach (Callback<Dictionary<string, object>> callback in answered)
+		{
+			callback(response);
+		}
 	}
 }
